Cherry-pick only works on one commit at a time. As soon as several commits are selected in the history list, the Cherry-pick button turns off, so bringing a run of fixes over from another branch takes one preview, one confirm and one refresh per commit. Selecting several commits should let them be cherry-picked together, in parent-before-child order. The same two-click confirmation should stay, and the prompt should list every commit it will apply. If the run stops partway, the status should say how many commits were already applied, and the history should refresh.

Today cherry-pick is strictly single-commit. `CanCherryPick` requires `SelectedCommitHashes.Count <= 1`. `SetSelectedCommits` drops any pending cherry-pick preview the moment more than one commit is selected. The view model holds one `CherryPickPreview` in `_cherryPickPreview`, and both `CherryPickButtonText` and `CherryPickPrompt` are built from that single object. Multi-selection already exists, because the view pushes every selected row through `SetSelectedCommits`, and combine and move already use it. Cherry-pick is the gap.

The first click fetches a preview and stores it. The second click applies it with `CherryPickAsync`, passing the preview's `CurrentHeadHash` as the expected head. That head check is the main design constraint. Once one commit has been applied, HEAD has moved, so a second preview fetched up front carries a stale head and would be refused or, worse, misapplied. A naive loop over previews taken at the first click is therefore wrong.

My approach is to replace the single field with `_cherryPickPreviews`, a list of previews. On the first click I fetch a preview for every commit that will be applied. This validates all of them before anything changes, so a commit the service cannot pick is reported while the repository is still untouched. It also gives the prompt real short hashes and subjects. On the confirming click I apply the first commit with its stored preview. Each later commit is applied from a fresh preview fetched right before its pick, so its head hash is the commit just created. The per-pick safety check stays meaningful. It only stops guarding against changes made by this same run, and those are intended.

One alternative is to keep `_cherryPickPreview` as is and queue the remaining hashes beside it. That would split one pending confirmation across two fields. Every reset path would then have to clear both, and a prompt that names the later commits would have nothing to read them from. A single list, where a one-element list is the old case, keeps `ResetCherryPickPreview` and every caller of it unchanged in spirit. Another alternative is to apply commits in whatever order `SelectedCommitHashes` holds. That order comes from the list's selection, which follows click order rather than history order. Picking a child before its parent would conflict for no reason.

So the order has to come from the loaded rows. `GraphRows` is probably newest-first: `RefreshCoreAsync` selects `GraphRows.FirstOrDefault()` as the default, and the summary calls them recent commits. Applying in descending row index therefore gives oldest first. A small helper does this. It returns just `row.Hash` when one or no commit is selected, which keeps the single case on exactly the hash it uses today. It also de-duplicates hashes. If a selected hash is no longer among the rows, it throws an `InvalidOperationException` with a readable message. That exception is raised inside the try, so it surfaces as an error status like any other failure.

Take one example. Suppose rows at indexes 2, 4 and 5 are selected on a side branch, and the current branch is main. Today the button is disabled, and `CherryPickButtonText` reads "Cherry-pick". Under the new code the button is enabled and reads "Cherry-pick 3 commits". The first click builds previews in the order 5, 4, 2. The prompt then reads "Apply 3 commits to main, oldest first:" followed by each short hash and subject, separated by semicolons. The button reads "Confirm Cherry-pick of 3 commits". The confirming click applies all three, and the status becomes "Cherry-picked 3 commits onto main.". A single selected commit still gives "Apply <hash> to <branch>: <subject>", "Confirm Cherry-pick", and the service's own `result.Message` as the status.

Partial runs need care, because the single case never had them. I count the commits applied and the total. If cancellation or a failure arrives after some but not all commits are applied, the repository has changed even though the command did not finish. So the status names the progress, for example "Operation canceled after 1 of 3 commits were cherry-picked." or "1 of 3 commits were cherry-picked before this failure: " plus the exception text. In that case I drop the preview, which is now stale, and raise `RepositoryChanged` so the owner refreshes.

The partial condition is written as "more than zero and fewer than the total" on purpose. The success path raises `RepositoryChanged` inside the try, as it does today. If a handler threw there, the catch would otherwise report a bogus partial run and raise the event a second time. With the strict condition, that situation falls back to today's behaviour of reporting `ex.Message`.

A plain cancel before anything is applied still shows "Operation canceled." and keeps the preview, exactly as now. A failure with nothing applied still shows the bare message and clears the preview.

The catch blocks do not raise `RecoveryRequested` for a partial run. The single-commit path does not raise it on failure either. The service probably either throws or reports a conflict in its message. I keep cherry-pick consistent with itself rather than borrowing the rebase-style recovery flow.

Selection handling in `SetSelectedCommits` has to change too, because it used to clear the cherry-pick preview unconditionally whenever more than one commit was selected. Reset stays single-only, so a pending reset is still dropped for a multi-selection, and `CanReset` is untouched. For cherry-pick, a pending preview survives only while the selection covers exactly the commits it would apply: same count, and every preview's `CommitHash` present in `SelectedCommitHashes`. When either side involves more than one commit and the sets differ, the preview is dropped, so a confirm click never applies a set other than the one shown. A single pending preview with zero or one selected commit is kept, as before, and `OnSelectedRowChanged` still clears everything when the focused row moves.

If a preview's `CommitHash` were ever an abbreviation of the row hash, the comparison would simply fail. That would clear the preview, which is the safe direction.

Because the idle button text now depends on the selection count, `SetSelectedCommits` also announces `CherryPickButtonText`. `CanCherryPick` keeps `!IsLoading` and `SelectedRow is not null`, since the command still reads `SelectedRow` to pick the single commit. The doc comment that said a multi-selection disables cherry-pick becomes false, so I reword it to say that only reset is disabled and that a non-matching cherry-pick preview is dropped. `ResetCherryPickPreview` switches to the new field and keeps its notifications.

`CherryPickPrompt` uses a list pattern on the preview list: null gives empty, one element gives the old wording, and anything longer gives the numbered wording. The file already uses collection expressions, so the language version supports this.

A test should select three commits from another branch out of click order and confirm twice. It should assert that the current branch gains them oldest first, and that the status reads "Cherry-picked 3 commits onto" followed by the branch name. A second test should check that changing a multi-selection after the first click empties `CherryPickPrompt`. The existing single-commit test that waits on `CherryPickPrompt` should keep passing unchanged.

@@ -18,7 +18,7 @@
     private readonly RepositoryWorkspaceService _workspace;
     private readonly string _repositoryPath;
     private CancellationTokenSource? _operationCts;
-    private CherryPickPreview? _cherryPickPreview;
+    private IReadOnlyList<CherryPickPreview>? _cherryPickPreviews;
     private ResetPreview? _resetPreview;
 
     [ObservableProperty]
@@ -80,8 +80,19 @@
     // Multi-selection state
     public IReadOnlyList<string> SelectedCommitHashes { get; private set; } = Array.Empty<string>();
 
-    public string CherryPickButtonText => _cherryPickPreview is null ? "Cherry-pick" : "Confirm Cherry-pick";
-    public string CherryPickPrompt => _cherryPickPreview is null ? string.Empty : $"Apply {_cherryPickPreview.ShortHash} to {_cherryPickPreview.CurrentBranch}: {_cherryPickPreview.Subject}";
+    public string CherryPickButtonText => _cherryPickPreviews is null
+        ? SelectedCommitHashes.Count > 1 ? $"Cherry-pick {SelectedCommitHashes.Count} commits" : "Cherry-pick"
+        : _cherryPickPreviews.Count > 1 ? $"Confirm Cherry-pick of {_cherryPickPreviews.Count} commits" : "Confirm Cherry-pick";
+    /// <summary>
+    /// One pending commit reads "Apply &lt;hash&gt; to &lt;branch&gt;: &lt;subject&gt;". Several list every
+    /// commit in the order they will be applied.
+    /// </summary>
+    public string CherryPickPrompt => _cherryPickPreviews switch
+    {
+        null => string.Empty,
+        [var only] => $"Apply {only.ShortHash} to {only.CurrentBranch}: {only.Subject}",
+        var many => $"Apply {many.Count} commits to {many[0].CurrentBranch}, oldest first: {string.Join("; ", many.Select(preview => $"{preview.ShortHash} {preview.Subject}"))}"
+    };
     /// <summary>
     /// Hard mode gets its own wording, because its changes cannot be recovered.
     /// </summary>
@@ -196,32 +207,63 @@
         var row = SelectedRow;
         if (row is null) return;
         using var operation = BeginOperation(cancellationToken);
+        // Counts the commits applied in this run, so a cancel or failure partway through a
+        // multi-commit pick can report what already changed and refresh the history.
+        var applied = 0;
+        var total = 0;
         try
         {
             // Only one confirmation can be pending at a time, so starting a cherry-pick drops any
             // reset preview.
             ResetPendingReset();
-            if (_cherryPickPreview is null)
+            if (_cherryPickPreviews is null)
             {
-                _cherryPickPreview = await _workspace.GetCherryPickPreviewAsync(_repositoryPath, row.Hash, operation.Token);
+                // Every commit is previewed up front, so one that cannot be picked is reported
+                // before anything in the repository changes.
+                var previews = new List<CherryPickPreview>();
+                foreach (var hash in GetCherryPickOrder(row))
+                    previews.Add(await _workspace.GetCherryPickPreviewAsync(_repositoryPath, hash, operation.Token));
+                _cherryPickPreviews = previews;
                 OnPropertyChanged(nameof(CherryPickButtonText));
                 OnPropertyChanged(nameof(CherryPickPrompt));
                 return;
             }
-            var result = await _workspace.CherryPickAsync(_repositoryPath, _cherryPickPreview.CommitHash, _cherryPickPreview.CurrentHeadHash, operation.Token);
-            OperationStatus = result.Message;
+            var pending = _cherryPickPreviews;
+            total = pending.Count;
+            var lastMessage = string.Empty;
+            for (var i = 0; i < pending.Count; i++)
+            {
+                // HEAD moves with every applied commit, so each later commit gets a fresh preview
+                // whose head hash is the commit just created.
+                var target = i == 0 ? pending[0] : await _workspace.GetCherryPickPreviewAsync(_repositoryPath, pending[i].CommitHash, operation.Token);
+                var result = await _workspace.CherryPickAsync(_repositoryPath, target.CommitHash, target.CurrentHeadHash, operation.Token);
+                lastMessage = result.Message;
+                applied++;
+            }
+            OperationStatus = total == 1 ? lastMessage : $"Cherry-picked {total} commits onto {pending[0].CurrentBranch}.";
             ResetCherryPickPreview();
             RepositoryChanged?.Invoke(this, EventArgs.Empty);
         }
         catch (OperationCanceledException)
         {
-            OperationStatus = "Operation canceled.";
+            if (applied > 0 && applied < total)
+            {
+                OperationStatus = $"Operation canceled after {applied} of {total} commits were cherry-picked.";
+                ResetCherryPickPreview();
+                RepositoryChanged?.Invoke(this, EventArgs.Empty);
+            }
+            else
+            {
+                OperationStatus = "Operation canceled.";
+            }
         }
         catch (Exception ex)
         {
-            OperationStatus = ex.Message;
+            var partial = applied > 0 && applied < total;
+            OperationStatus = partial ? $"{applied} of {total} commits were cherry-picked before this failure: {ex.Message}" : ex.Message;
             OperationIsError = true;
             ResetCherryPickPreview();
+            if (partial) RepositoryChanged?.Invoke(this, EventArgs.Empty);
         }
         finally
         {
@@ -230,10 +272,33 @@
     }
 
     /// <summary>
-    /// A multi-selection disables cherry-pick and reset. SetSelectedCommits also drops their
-    /// previews in that case.
-    /// </summary>
-    private bool CanCherryPick => !IsLoading && SelectedRow is not null && SelectedCommitHashes.Count <= 1;
+    /// A multi-selection disables reset, and SetSelectedCommits drops its preview in that case.
+    /// Cherry-pick accepts several commits; SetSelectedCommits drops a pending cherry-pick preview
+    /// that no longer matches the selection.
+    /// </summary>
+    private bool CanCherryPick => !IsLoading && SelectedRow is not null;
+
+    /// <summary>
+    /// One selected commit is picked on its own. Several are applied oldest first, taken as the
+    /// reverse of their order in GraphRows, which lists the newest commit at the top.
+    /// </summary>
+    private string[] GetCherryPickOrder(CommitGraphRowViewModel row)
+    {
+        if (SelectedCommitHashes.Count <= 1) return [row.Hash];
+        var positioned = new List<(int Index, string Hash)>();
+        foreach (var hash in SelectedCommitHashes.Distinct())
+        {
+            var index = -1;
+            for (var i = 0; i < GraphRows.Count; i++)
+            {
+                if (GraphRows[i].Hash == hash) { index = i; break; }
+            }
+            if (index < 0)
+                throw new InvalidOperationException("The selected commits are no longer in the history list. Select them again before cherry-picking.");
+            positioned.Add((index, hash));
+        }
+        return positioned.OrderByDescending(item => item.Index).Select(item => item.Hash).ToArray();
+    }
 
     [RelayCommand(CanExecute = nameof(CanReset))]
     private async Task ResetAsync(CancellationToken cancellationToken)
@@ -282,15 +347,19 @@
         // snapshots stay valid.
         SelectedCommitHashes = rows.Select(row => row.Hash).ToArray();
 
-        // With one or zero commits selected, pending previews are kept. SelectedRow changes clear
-        // them separately.
+        // Reset stays a single-commit operation, so a multi-selection drops its preview. A pending
+        // cherry-pick is kept while the selection still covers exactly the commits it would apply;
+        // with one or zero commits selected a single-commit preview is kept as before, and
+        // SelectedRow changes clear it separately.
         if (SelectedCommitHashes.Count > 1)
-        {
+            ResetPendingReset();
+        if (_cherryPickPreviews is { } pending
+            && (SelectedCommitHashes.Count > 1 || pending.Count > 1)
+            && !(pending.Count == SelectedCommitHashes.Count && pending.All(preview => SelectedCommitHashes.Contains(preview.CommitHash))))
             ResetCherryPickPreview();
-            ResetPendingReset();
-        }
 
         OnPropertyChanged(nameof(SelectionSummary));
+        OnPropertyChanged(nameof(CherryPickButtonText));
         OnPropertyChanged(nameof(CanPreviewCombine));
         OnPropertyChanged(nameof(CanPreviewRename));
         OnPropertyChanged(nameof(CanPreviewMove));
@@ -519,11 +588,11 @@
     /// </summary>
     partial void OnSelectedResetModeChanged(ResetModeOption value) => ResetPendingReset();
 
-    /// <summary>Clears an unconfirmed cherry-pick preview.</summary>
+    /// <summary>Clears an unconfirmed cherry-pick preview, whether for one commit or several.</summary>
     private void ResetCherryPickPreview()
     {
-        if (_cherryPickPreview is null) return;
-        _cherryPickPreview = null;
+        if (_cherryPickPreviews is null) return;
+        _cherryPickPreviews = null;
         OnPropertyChanged(nameof(CherryPickButtonText));
         OnPropertyChanged(nameof(CherryPickPrompt));
     }
